A certification can hold only one assignment, yet the context offers no way to reassign one that already has it: adding a second row fails, so each caller must look up and copy the data itself. Reassigning should work as simply as assigning the first time.

The mapping of CertificacionAsignacion_MPP to CERTIFICACIONASIGNACION_TPP uses CODCERTIFICACION alone as the key, so a certification has at most one assignment. CertificacionBD_TO records assignments with a plain Add on the set, which only suits a certification without one. If certification 10 already has a row tracked in the context, adding another instance with code 10 throws. If the row is only in the database, the insert probably fails on the primary key when saving.

I want the context to offer one operation, AsignarCertificacion, that covers both cases, because the rule it depends on is the key configured here. It calls Find with the code, which checks tracked rows before querying the table. With no row it does the same Add as today; otherwise it copies the incoming values onto the row found. I prefer that to calling Update on the incoming object: Update would clash with a tracked instance and mark every column as modified, while SetValues marks only the values that differ. Removing and adding again would express a reassignment as a replacement, which is less clear than a modification.

For certification 10 with a stored row, Add of a new object ends in an error; the new method leaves the existing row with the new data, pending save. For certification 11 with no row, both leave one row in the Added state. Every mapped value is copied, including nulls and defaults, so the caller must pass a complete assignment. If the row found is already marked Deleted, copying values alone would still delete it on save, so I return it to Unchanged first.

Existing callers keep using Add and see no difference; moving them over is a separate decision. The method saves nothing by itself. A test should pin down the first assignment, a reassignment over a tracked and an untracked row, and one over a row pending deletion, checking after saving that exactly one row remains with the latest values.

@@ -80,6 +80,28 @@
         public DbSet<LogProcesoCertificacion_M> LogProcesoCertificacion_M { get; set; }
         #endregion
 
+        /// <summary>
+        /// Assigns a certification, or reassigns it when it already has a row. All mapped values
+        /// are taken from the argument, and nothing is written until the context is saved.
+        /// </summary>
+        public void AsignarCertificacion(CertificacionAsignacion_MPP asignacion)
+        {
+            var actual = CertificacionAsignacion_MPP.Find(asignacion.CODCERTIFICACION);
+            if (actual == null)
+            {
+                CertificacionAsignacion_MPP.Add(asignacion);
+                return;
+            }
+
+            var entrada = Entry(actual);
+            // A row pending deletion is kept, otherwise saving would drop the new assignment.
+            if (entrada.State == EntityState.Deleted)
+            {
+                entrada.State = EntityState.Unchanged;
+            }
+            entrada.CurrentValues.SetValues(asignacion);
+        }
+
 
 
 
@@ -220,6 +242,7 @@
             });
 
             // Like CertificacionEmpleado_MPP, this type is keyed on the certification code alone.
+            // AsignarCertificacion looks rows up by this key, so both must change together.
             modelBuilder.Entity<CertificacionAsignacion_MPP>().ToTable("CERTIFICACIONASIGNACION_TPP").HasKey(m => new
             {
                 m.CODCERTIFICACION
